Pages that ask for a new password cannot get the configured length and character rules from the localized describer up front. Its texts come one failed check at a time. Offer the rules that given password options switch on, in the same localized wording, so users know them before typing.

Each describer method here answers for one broken rule: PasswordRequiresDigit, PasswordRequiresLower and PasswordRequiresUpper each return one IdentityError with its own localized text. Nothing ties those methods to the options that decide whether a rule applies. AppPasswordValidator makes that link, but it collects errors while checking a password. A page that wants to state the rules in advance has to repeat the mapping from option to message itself, and that copy can drift from the policy.

The describer already owns the messages, so I put the mapping here, as a method that takes PasswordOptions and calls the existing describer methods. Formatting separate hint texts would need new resource strings and could end up contradicting the errors. Reusing the errors keeps both code and description identical to what a failed check reports. I keep the order the validator uses: length, non-alphanumeric, digit, lower, upper. I return a filled list and not a lazy iterator, so the texts are read during the call, under the language in force then, and not whenever a view happens to enumerate them.

With RequiredLength 8, RequireDigit true and the other three switches false, a caller today has to know to call PasswordTooShort(8) and PasswordRequiresDigit() itself. The new method returns exactly those two errors in that order. With all four switches on and a length of 6 it returns five. A RequiredLength of 0 adds no length entry, since no password can be too short then, and with every switch off as well the list is empty, not null.

The unique-character rule stays out, and the comment says so, because this class has no localized text for it and a default-language line would stand out among the others. The existing methods are untouched, so the validator gets what it gets now. Tests should pin the codes and their order for mixed options, and the empty case. It is still worth checking that the resource texts read well as advance hints; they probably do, being phrased as requirements.

@@ -4,6 +4,7 @@
  * these describer methods when a user or password check fails. Each override builds a fresh
  * IdentityError. Any describer method not overridden here keeps the base class's default message.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Identity;
 
 namespace ComponentsCommon.Services.Identity
@@ -30,5 +31,23 @@
         public override IdentityError PasswordRequiresDigit() { return new IdentityError { Code = nameof(PasswordRequiresDigit), Description = Resources.ValidationMessages.PasswordRequireDigit }; }
         public override IdentityError PasswordRequiresLower() { return new IdentityError { Code = nameof(PasswordRequiresLower), Description = Resources.ValidationMessages.PasswordRequireLower }; }
         public override IdentityError PasswordRequiresUpper() { return new IdentityError { Code = nameof(PasswordRequiresUpper), Description = Resources.ValidationMessages.PasswordRequireUpper }; }
+
+        /// <summary>
+        /// Lists the length and character rules that the options switch on, worded as the errors for
+        /// breaking them, so a page can show the rules before a password is entered.
+        /// The unique-character rule is left out, because it has no localized text here.
+        /// </summary>
+        public IList<IdentityError> DescribePasswordRules(PasswordOptions options)
+        {
+            var rules = new List<IdentityError>();
+
+            if (options.RequiredLength > 0) { rules.Add(PasswordTooShort(options.RequiredLength)); }
+            if (options.RequireNonAlphanumeric) { rules.Add(PasswordRequiresNonAlphanumeric()); }
+            if (options.RequireDigit) { rules.Add(PasswordRequiresDigit()); }
+            if (options.RequireLowercase) { rules.Add(PasswordRequiresLower()); }
+            if (options.RequireUppercase) { rules.Add(PasswordRequiresUpper()); }
+
+            return rules;
+        }
     }
 }
